The characteristic cache is not safely guarded against concurrent use. Listing characteristics takes the cache lock but walks the dictionary only after the lock is released, and disposing the service empties the dictionary without taking the lock at all. A getter that runs while the service is being disposed can then fail or return a partial list. Concurrent getters and Dispose should each see either the whole cache or the cleared one.

GetCachedCharacteristics takes `lock (bleCharDict)` and, inside it, builds `bleCharDict.Values.Where(...)`. That query is deferred, so nothing is read under the lock. The dictionary is actually walked later, when `new List<IBLECharacteristic>(list)` runs after the lock is gone. The lock therefore protects nothing. Dispose makes this matter, because it calls `bleCharDict?.Clear()` with no lock. Refreshes replace the field with a fresh dictionary and never change a published one, so Clear is the only thing that mutates a dictionary a reader may be holding.

Both readers also read the field twice. `lock (bleCharDict)` reads it once to pick the lock object, and the body reads it again for the data. If a refresh publishes a new dictionary between those two reads, the reader holds the old dictionary's lock while it reads the new one. A Dispose that locks the new dictionary would then not exclude that reader.

My fix is to read the field once into a local in each reader and in Dispose, and to lock and use only that instance. In GetCachedCharacteristics I apply the filter with `ToList()` inside the lock, so the copy is complete before the lock is released. That copy is already the separate list the caller gets, so the extra `new List<...>` wrap goes away. The method still returns a new List that is not tied to the cache, and it still uses the same filter. In GetCharacteristicAsync the TryGetValue call was already eager, so the only change there is the local. Dispose takes the same lock around Clear, and it only locks when the dictionary exists, because a service disposed before any refresh has no cache.

I prefer this over a separate dedicated lock object. The field comment already describes the dictionary as the lock object, and refreshes never need to exclude readers because they publish a new dictionary in one assignment. Nulling the field in Dispose instead of clearing it would change what later cached reads do, and nothing asks for that. Reads before any successful refresh still reach `lock (null)` and throw ArgumentNullException as they do now. The not-found exceptions and their messages are unchanged.

Take a thread calling GetReadableCharacteristicsAsync on a service with three cached readable characteristics while another thread calls Dispose. Today the lock is released before the List constructor enumerates, so Clear can run mid-walk. The result is an InvalidOperationException about a modified collection, or a list holding fewer than three entries. With the change, Clear has to wait until the three entries are copied, or the reader waits and gets an empty list. A test should race many getter calls against Dispose and assert that every result holds either all matching characteristics or none, and that no call throws a modification exception. It should also check that a list returned before Dispose keeps its entries afterwards.

@@ -71,9 +71,16 @@
 
         public void Dispose()
         {
-            // Clears the cache, then releases the service. Nulling the field makes a second
-            // Dispose call skip the service.
-            bleCharDict?.Clear();
+            // Clears the cache under the same lock the readers take, then releases the service.
+            // Nulling the field makes a second Dispose call skip the service.
+            var dict = bleCharDict;
+            if (dict != null)
+            {
+                lock (dict)
+                {
+                    dict.Clear();
+                }
+            }
             gattService?.Dispose();
             gattService = null;
         }
@@ -122,16 +129,19 @@
 
         AccessResult<ICollection<IBLECharacteristic>> GetCachedCharacteristics(AccessInfo flags)
         {
-            IEnumerable<IBLECharacteristic> list;
-            lock (bleCharDict)
+            List<IBLECharacteristic> list;
+            // Reads the field once so the lock and the enumeration use the same dictionary.
+            var dict = bleCharDict;
+            lock (dict)
             {
                 // Keeps a characteristic when its AccessInfo shares at least one bit with flags,
-                // so it matches if any one of the requested flags is set.
-                list = bleCharDict.Values.Where(v => ((v.AccessInfo & flags) != AccessInfo.NONE));
-            }
-            // Copies the filtered values into a new List, so the caller's collection is separate
-            // from the cache dictionary.
-            return AccessResult<ICollection<IBLECharacteristic>>.Success(new List<IBLECharacteristic>(list));
+                // so it matches if any one of the requested flags is set. The values are copied
+                // while the lock is held, so Dispose cannot clear the dictionary mid-enumeration.
+                list = dict.Values.Where(v => ((v.AccessInfo & flags) != AccessInfo.NONE)).ToList();
+            }
+            // The copy is a new List, so the caller's collection is separate from the cache
+            // dictionary.
+            return AccessResult<ICollection<IBLECharacteristic>>.Success(list);
         }
 
         public async Task<AccessResult<ICollection<IBLECharacteristic>>> GetWritableCharacteristicsAsync(bool useCached = true)
@@ -198,11 +208,13 @@
                     return new AccessResult<IBLECharacteristic>(null, result.Status, result.Reason, result.Err);
                 }
             }
-            lock (bleCharDict)
+            // Reads the field once so the lock and the lookup use the same dictionary.
+            var dict = bleCharDict;
+            lock (dict)
             {
                 // TryGetValue leaves characteristic null when the handle is absent, which leads to
                 // the throws below.
-                bleCharDict.TryGetValue(handle, out characteristic);
+                dict.TryGetValue(handle, out characteristic);
             }
             if (characteristic != null)
             {
